The width watcher runs its check on every timer tick, even while the user is still dragging the window border. The ribbon can then be rebuilt for widths the window only passes through. Hold the check back until the width has settled, and notice the end of a resize sooner than the usual polling period would. A long resize must not hold the check back for more than about five seconds. Callers should be able to choose how many steady readings are needed, or turn the waiting off. A still window, and one with no measurable width, must be checked as today.

The watcher is a WinForms timer with an interval of 700 ms whose Tick goes straight to Conferir. Conferir has two reasons to skip a tick: a previous check is still running, or no callback was given. Neither concerns the window itself, so a tick that lands in the middle of a border drag is treated exactly like one on a window that has been still for an hour.

That matters because of what the callback does. The ribbon builder passes a width check that asks for the level fitting the current width and returns early only when it equals NivelAtual. When it differs, the builder probably rebuilds the ribbon. A slow drag across several level boundaries can therefore cause several rebuilds, all but the last for a width nobody wanted to keep. Each level change also writes the per-level estimates to the log.

Take usable widths of 1276, 1176 and 1076 on three successive ticks, with the window staying at 1076 afterwards. Today the callback runs for 1276, again for 1176 and again for 1076. If 1176 falls in a level of its own, the ribbon is built for it and replaced 700 ms later.

The cheapest idea is a longer interval, but that only makes a bad moment rarer, and it slows the response to an ordinary maximise. Filtering inside NivelAgora is worse. The ribbon builder uses its result as the level to act on, and a direct call should answer for the width of that moment. The question of when to ask belongs to the timer side, so the wait goes into Conferir and NivelAgora keeps its logic.

The rule I want is simple: once the width changes, require a number of consecutive readings equal to the one before, and only then call back. Two is a sensible default. The counter _faltam is set to that number whenever a reading differs from _larguraVista and drops by one on each equal reading. At zero the window counts as settled and the check goes ahead.

With 700 ms between readings, two equal ones would add 1.4 s after every resize, which feels sluggish. So while the wait is on, the timer goes to 250 ms, and it returns to 700 ms when the wait ends. A single jump such as a maximise is then checked 500 ms after the tick that notices it. That is a real cost compared with today, when the noticing tick runs the check itself, but it buys a single rebuild at the final size.

Running the same widths through the new rule, 1276 is the first reading, so there is nothing to compare it with and the callback runs at once. The reading of 1176 differs, sets _faltam to 2 and is held. The reading of 1076 differs again and is held with the counter back at 2. The next equal reading leaves 1, still held, and the one after that leaves 0. The callback runs once for 1076 and never for 1176.

Waiting must not become starvation. The callback may react to things other than width, since NivelAgora also takes liberada and motivo, and someone can keep a border moving for a long time. Every twentieth tick of a wait therefore runs the check anyway and restarts the count in _adiadas. At 250 ms per tick that is about five seconds. The wait itself carries on, so the final width still gets its own check.

A width of 0 needs separate treatment, because it stands for no measurement rather than a size. A minimised window probably reads that way too. Holding the check on it would change behaviour for no gain, so that case ends any wait, restores the normal period and lets the callback run as it does now. I leave _larguraVista alone there, so a window that comes back at the size it had before is not mistaken for one being resized.

The new option, LeiturasParadas, needs care at its edges. Zero has to mean the present behaviour: a changed width sets _faltam to 0, the wait ends on that same tick and the interval stays at 700 ms. Negative values are clamped to zero. Lowering the value during a wait also lowers _faltam, so the new setting takes effect on the next tick instead of after the next resize. A very large value is harmless because the twenty-tick limit still applies.

Iniciar can be called again with another window provider, and a width remembered from the old window would then look like a resize of the new one. Each call therefore clears _larguraVista and ends any wait in progress. On the very first call the timer does not exist yet, so the method that ends the wait has to tolerate a null _t. Its two-argument signature stays, and the ribbon builder's call compiles unchanged.

The measurement sits inside the existing try block, after _ocupado is set. A tick that arrives while a check is running still returns before touching the wait counters, and anything thrown along the way is logged as before. Exact comparison of the doubles is fine provided the usable width is, as I expect, a whole number of pixels less a fixed margin. I add no tolerance, because even a jittery hand is covered by the time limit.

Two descriptions would become untrue if left alone. The comment at the top presents a fixed 700 ms poll, so it has to mention the shorter period and the wait. The remark in NivelAgora about keeping the 700 ms poll from flooding the log should speak of the poll without a figure. Its reasoning still holds, since the estimates depend on a level change and not on the period.

A test would need a window whose width it controls and a counter in the callback. It should pin down one call on the first tick, none while readings differ, one on the second equal reading after a change, and one on the twentieth held tick of an endless resize. It should also cover a call on every tick with LeiturasParadas at 0, and an immediate call when no width can be read. Checking that the interval is back at 700 ms afterwards matters most, because a forgotten reset would leave the faster polling on with no visible symptom.

@@ -1,6 +1,8 @@
 /*
  * Polls the host window every 700 ms on a WinForms timer and runs a caller-supplied check
- * callback. It also offers the helpers that check needs: the usable client width, single-line text
+ * callback. While the window width is changing, as in a border drag, it polls every 250 ms and
+ * holds the callback back until the width has settled or the wait has lasted about 5 s.
+ * It also offers the helpers that check needs: the usable client width, single-line text
  * width in Segoe UI 9, and the screen DPI scale. NivelAgora combines these with
  * RibbonModelo.NivelPara to pick a level, and logs the estimate for every level when the choice
  * differs from NivelAtual. NivelAtual is only read here; the caller assigns it after rebuilding.
@@ -31,6 +33,27 @@
         private static bool _ocupado;
 
         /// <summary>
+        /// Timer periods in milliseconds: the usual one, and the shorter one used while the width
+        /// is changing, so that the end of a resize is noticed sooner.
+        /// </summary>
+        private const int IntervaloNormal = 700;
+        private const int IntervaloMexendo = 250;
+
+        /// <summary>
+        /// Every 20th tick of a wait runs the check anyway. At 250 ms per tick that is about 5 s.
+        /// </summary>
+        private const int MaxAdiadas = 20;
+
+        /// <summary>
+        /// State of the wait: last width seen (0 = none yet), equal readings still missing
+        /// (0 = settled), ticks held back so far, and the value behind LeiturasParadas.
+        /// </summary>
+        private static double _larguraVista;
+        private static int _faltam;
+        private static int _adiadas;
+        private static int _leiturasParadas = 2;
+
+        /// <summary>
         /// Field order matches the Win32 RECT: left, top, right, bottom.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
@@ -39,6 +62,22 @@
         [DllImport("user32.dll")]
         private static extern bool GetClientRect(IntPtr h, out RECT r);
 
+        /// <summary>
+        /// Quantas leituras seguidas com a mesma largura a janela precisa dar, depois de mudar de
+        /// tamanho, para a conferencia rodar. Padrao 2; com 0 a conferencia roda a cada batida do
+        /// timer, mesmo com a janela em movimento.
+        /// </summary>
+        public static int LeiturasParadas
+        {
+            get { return _leiturasParadas; }
+            set
+            {
+                _leiturasParadas = Math.Max(0, value);
+                // A wait already in progress follows a lower value from the next tick on.
+                _faltam = Math.Min(_faltam, _leiturasParadas);
+            }
+        }
+
         /// <summary>Nível em que a faixa está montada agora: 0 = tudo nominado.</summary>
         public static int NivelAtual
         {
@@ -53,10 +92,13 @@
         {
             _janela = janela;
             _conferir = conferir;
+            // A width seen through the previous provider says nothing about the new window.
+            _larguraVista = 0;
+            EncerrarEspera();
             if (_t != null) return;
             // A WinForms timer raises Tick on the UI thread, so the callback can touch controls
             // directly.
-            _t = new Timer { Interval = 700 };
+            _t = new Timer { Interval = IntervaloNormal };
             _t.Tick += (a, b) => Conferir();
             _t.Start();
         }
@@ -121,7 +163,7 @@
             int niv = RibbonModelo.NivelPara(larg, liberada, motivo,
                 TextoPx, em);
             // The per-level estimates, 0 through NivelMaximo, are logged only when the level would
-            // change, which keeps the 700 ms poll from flooding the log.
+            // change, which keeps the poll from flooding the log.
             if (niv != NivelAtual)
             {
                 StringBuilder sb = new StringBuilder("Faixa: estimativas por nivel (px):");
@@ -134,13 +176,53 @@
             return niv;
         }
 
+        /// <summary>
+        /// Reads the width once per tick and returns true while the check should be held back.
+        /// </summary>
+        private static bool EsperarJanela()
+        {
+            double larg = LarguraUtil();
+            // 0 means there is no width to follow, so the check runs. The last real width is kept,
+            // and a window that comes back at the same size does not count as resized.
+            if (larg <= 0)
+            {
+                EncerrarEspera();
+                return false;
+            }
+            // Any change restarts the count; the very first reading has nothing to differ from.
+            if (_larguraVista > 0 && larg != _larguraVista) _faltam = _leiturasParadas;
+            else if (_faltam > 0) _faltam--;
+            _larguraVista = larg;
+            if (_faltam == 0)
+            {
+                EncerrarEspera();
+                return false;
+            }
+            _t.Interval = IntervaloMexendo;
+            if (++_adiadas < MaxAdiadas) return true;
+            // Held back for too long: let one check through and keep waiting for the final width.
+            _adiadas = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the wait and puts the timer back to its usual period.
+        /// </summary>
+        private static void EncerrarEspera()
+        {
+            _faltam = 0;
+            _adiadas = 0;
+            // The first Iniciar call gets here before the timer exists.
+            if (_t != null) _t.Interval = IntervaloNormal;
+        }
+
         private static void Conferir()
         {
             // Skips a tick while a previous check is still running or when no callback was given.
             if (_ocupado || _conferir == null) return;
             _ocupado = true;
             // Exceptions are logged and swallowed, so one failing check does not stop later ticks.
-            try { _conferir(); }
+            try { if (!EsperarJanela()) _conferir(); }
             catch (Exception e) { Entidades.Diag.M("VigiaLargura: " + e.Message); }
             finally { _ocupado = false; }
         }
